The wrapper assumes only one arrange pass runs at a time, but nothing enforces that. Calling Recalculate again before the previous pass ends starts two passes that share the result string. Both remove and re-add the collider, and the first to finish reports "done" with the wrong size. In auto mode, the watcher also mistakes the wrapped text written by its own pass, or by Recalculate, for a new change and wraps it again. The newest request should win, older ones should quietly stop, and finish_first_arrange should be true only while the latest result is in place.

Every arrange request goes through Operate_Arrange. It builds a hidden parent of max_char measuring clones and runs Arrange_3DText, which writes its joined lines into the field out_str. It then destroys the clones, copies out_str into the TextMesh, rebuilds the BoxCollider over several frames and reads width and height from it. Finally it sets finish_first_arrange to true. Recalculate starts it without waiting for anything, and the auto-mode watcher in Updating starts it too. Callers such as the toast and dialog code call Recalculate and then poll finish_first_arrange before they size their backgrounds.

Nothing stops two of these coroutines from running at once. A popup can set new text and call Recalculate while an earlier call, or the auto-mode first pass from Start, is still working through its frames. Each pass keeps its own array of clones, because Arrange_3DText gets the array as an argument at a point with no yield before it. The result, though, goes through the single out_str field. Whichever Arrange_3DText finishes last leaves its text there, and whichever Operate_Arrange reaches the write first copies whatever happens to be in the field at that moment.

The collider sequence is also fragile. It destroys the old collider, yields, adds a new one, yields, and waits until a collider exists. If two passes interleave, both can reach AddComponent in different frames after both destroys have taken effect, and the object ends up with two BoxColliders. GetComponent then returns either of them. The worse symptom for callers is that the older pass sets finish_first_arrange to true as soon as it ends. A caller that waits on the flag after its own Recalculate may then read a width and height measured from the previous text.

The second problem is in Updating. When it sees the mesh text differ from last_str, it sets last_str to the unwrapped text and runs a pass, and that pass writes the wrapped text into the mesh. On the next frame the mesh holds the wrapped text, which no longer equals last_str, so the watcher fires again and wraps its own output. Start avoids this for the first pass by recording last_str after the pass. The same thing happens after every Recalculate in auto mode, though. Recalculate clears the flag, the pass writes wrapped text and sets the flag, and Updating then sees wrapped text against a stale last_str. At best this costs a full extra pass with another collider rebuild. How divide_sentence treats existing newlines still has to be checked, so the second pass might also produce different wrapping.

For an example, take auto mode with target_width 10 and someone setting the mesh text to a sentence that wraps into two lines. Today Updating sets last_str to the one-line sentence, the pass writes "first part\nsecond part", and one frame later the watcher sees "first part\nsecond part" differ from the one-line last_str. It then starts a second pass on the already wrapped string. With the new code, last_str is set to "first part\nsecond part" after it is written, the comparison is equal on the next frame, and no second pass runs.

For the overlap case, suppose a dialog calls Recalculate for a long message and, a frame later, for a short one. Today both passes run to the end. The long one probably finishes first and sets finish_first_arrange, so the dialog may place its buttons from the long message's height, and the mesh may briefly or finally show either text. With the new code, the second call makes the first pass stale. The first pass cleans up its clones and stops. Only the short message is written, measured and reported, and the flag stays false until that happens.

I use a version counter, arrange_version. Each pass takes the next number when it starts and checks at every point where it would touch shared state. I prefer this to stopping coroutines. Passes are started both by name, through StartCoroutine("Operate_Arrange") in Start and Updating, and by IEnumerator in Recalculate. StopCoroutine would not reliably catch both kinds. It would also kill a pass mid-way and leave its texts_parent clones parked at 9999. I also considered making Recalculate wait for or refuse a running pass. That would either delay the caller's new text or drop it, and the newest text is the one callers want.

Checks go in each place a stale pass could do damage. In Arrange_3DText, a pass publishes out_str only if it is still the latest, and the loop breaks at the top of every later iteration once it is outdated. Circle 0 runs with no yield before it, so that first check always passes. In Operate_Arrange, texts_parent is destroyed first and unconditionally, and only then does a stale pass bail. That way overtaken passes leave no clones behind. After that come checks before the mesh text is written, after the frame that follows the write, before AddComponent and after the wait for the collider. Each check sits directly before the shared step with no yield between them. So a pass that gets past the check before AddComponent is really the newest at that moment, and no second collider can be added in the same frame.

Why is out_str still safe to read with a yield between Arrange_3DText and the write? A newer pass starting during that yield bumps the counter and the current pass bails at its check. An older pass cannot write out_str because it is no longer the latest. So when the latest pass writes the mesh, out_str holds its own result.

Operate_Arrange now clears finish_first_arrange when it starts, reads the text field into a local at the same point, and at the end records last_str from the mesh before setting the flag. This moves the last_str bookkeeping out of Start and Updating. Start no longer sets the flag itself. If a Recalculate overtook the first pass, Start's return would otherwise mark the work finished while the newer pass is still running. Updating no longer overwrites last_str with the unwrapped text. Recalculate keeps its own line that clears the flag, which is now redundant but harmless. The doc comment on Recalculate and the file header both get a sentence saying that a newer call supersedes a running one.

One caller-visible difference is intended. The flag now also reads false while an auto-mode pass triggered by Updating is running, where before it stayed true with stale sizes. Updating itself only reacts while the flag is true and waits on its own pass, so this does not stall the watcher. After an overtaken pass, the newer pass sets the flag again when it ends.

Edge cases need care. If the first auto-mode pass is overtaken, Start still starts Updating. That is fine, because the flag is false until the Recalculate pass ends, and that pass records last_str. A pass that becomes stale during the collider rebuild may have already destroyed the collider. The newer pass always runs its own destroy-if-present and add steps, so the object still ends with exactly one collider. When no overlap happens, the order of writes, yields and measurements is the same as today. The only additions are the counter bump, the clearing of the flag at the start, the local copy of text and the last_str assignment.

A test should call Recalculate twice in consecutive frames with texts of clearly different lengths, wait for finish_first_arrange, and assert three things: the mesh text is the wrapped form of the second text, the object has exactly one BoxCollider, and the reported height matches that collider. A second test in auto mode should set a text that wraps, wait until the pass settles, and check that the mesh text stays unchanged and the flag stays true over the following frames, meaning no second wrap of the output.

@@ -4,7 +4,8 @@
  * settles, and the joined lines are written back before a fresh BoxCollider gives width and
  * height. With isAutoApplied, Start does a first pass and then watches for text changes; otherwise
  * callers set text and call Recalculate, and finish_first_arrange tells them when the result is
- * ready.
+ * ready. A pass started while another is still running supersedes it: the older one stops at its
+ * next step and only the newest result is written, measured and reported.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
   TextMesh[] text_meshs;
   string out_str;
   string last_str;
+  // Incremented by every arrange pass; a pass whose number is no longer the latest stops at its
+  // next step and leaves the mesh, the collider and the size to the newer one.
+  int arrange_version;
 
   public string text;
   public bool isAutoApplied;
@@ -33,10 +37,8 @@
       yield return null;
       text = GetComponent<TextMesh>().text;
       yield return StartCoroutine( "Operate_Arrange" );
-      finish_first_arrange = true;
-      // Records the wrapped text, so the watcher in Updating does not react to this pass's own
-      // output.
-      last_str = GetComponent<TextMesh>().text;
+      // Operate_Arrange sets finish_first_arrange and last_str itself once the latest pass is done,
+      // so a Recalculate that overtook this first pass is not reported as finished too early.
       StartCoroutine( "Updating" );
     }
   }
@@ -45,7 +47,8 @@
     while( true ){
       if( finish_first_arrange && last_str != GetComponent<TextMesh>().text ){
         text = GetComponent<TextMesh>().text;
-        last_str = text;
+        // last_str is recorded by Operate_Arrange after the wrapped text is written back, so the
+        // pass's own output does not look like a new change.
         yield return StartCoroutine( "Operate_Arrange" );      
       }
       yield return null;
@@ -53,6 +56,9 @@
   }
 
   IEnumerator Operate_Arrange(){
+    int version = ++arrange_version;
+    string source = text;
+    finish_first_arrange = false;
     text_meshs = new TextMesh[ max_char ];
     GameObject texts_parent = new GameObject("texts_parent");
     texts_parent.transform.parent = gameObject.transform;
@@ -69,37 +75,63 @@
       obj.transform.parent = texts_parent.transform;
       obj.transform.position = new Vector3 ( 9999f , 9999f , 9999f );
     }
-    yield return StartCoroutine( Arrange_3DText( text , text_meshs ) );
+    yield return StartCoroutine( Arrange_3DText( source , text_meshs , version ) );
     yield return null;
+    // The measuring copies are removed even by a pass that has been overtaken, so none are left
+    // behind at 9999.
     Destroy( texts_parent );
+    if ( !IsLatestArrange( version ) ) {
+      yield break;
+    }
     GetComponent<TextMesh>().text = out_str;
     yield return null;
+    if ( !IsLatestArrange( version ) ) {
+      yield break;
+    }
     // The collider is removed and added again so its size fits the new text; Destroy takes effect
     // at frame end, hence the yields between steps.
     if ( gameObject.GetComponent<BoxCollider>() != null ) {
       Destroy(gameObject.GetComponent<BoxCollider>());
     }
     yield return null;
+    // Checked right before adding, with no yield in between, so two passes never both add one.
+    if ( !IsLatestArrange( version ) ) {
+      yield break;
+    }
     gameObject.AddComponent<BoxCollider>();
     yield return null;
     while (gameObject.collider == null) {
       yield return null;
     }
+    if ( !IsLatestArrange( version ) ) {
+      yield break;
+    }
     // Collider size is local, so it is scaled: size.x 4 at localScale.x 0.5 gives width 2.
     width = gameObject.GetComponent<BoxCollider>().size.x * transform.localScale.x ;
     height = gameObject.GetComponent<BoxCollider>().size.y * transform.localScale.y ;
+    // Recorded after the wrapped text is in place, so Updating does not take this pass's own
+    // output for a new change and wrap it a second time.
+    last_str = GetComponent<TextMesh>().text;
     finish_first_arrange = true;
+  }
+
+  bool IsLatestArrange( int version ){
+    return version == arrange_version;
   }
 
     
 
-  IEnumerator Arrange_3DText( string instr , TextMesh[] in_3dtexts ){
+  IEnumerator Arrange_3DText( string instr , TextMesh[] in_3dtexts , int version ){
     Arrage_3D_Text a3t = new Arrage_3D_Text();
 
     int circle = 0;
     ArrayList lists = null;
     ArrayList outlist = null;
     while ( true ) {
+      // A newer pass has started during the last yield; this one gives up without a result.
+      if ( !IsLatestArrange( version ) ) {
+        break;
+      }
       if (circle == 0) {
         lists = a3t.divide_sentence(instr);
       } else {
@@ -110,7 +142,11 @@
       // Stops when a pass leaves the line count unchanged: 2 lines becoming 3 forces another pass,
       // and 3 staying 3 ends it.
       if (lists.Count == outlist.Count) {
-        out_str = Make_3dText( outlist );
+        // Only the latest pass may publish its result; an overtaken one would otherwise overwrite
+        // out_str just before the newer pass writes it to the mesh.
+        if ( IsLatestArrange( version ) ) {
+          out_str = Make_3dText( outlist );
+        }
         break;
       }
       circle++;      
@@ -140,7 +176,9 @@
   }
 
   /// <summary>
-  /// Wraps whatever is in the text field, so set it before calling.
+  /// Wraps whatever is in the text field, so set it before calling. Calling again while a pass is
+  /// running supersedes it; finish_first_arrange turns true only once the latest call's result is
+  /// in place.
   /// </summary>
   public void Recalculate(){
     finish_first_arrange = false;
